The tests for a level's end mostly check one side of each rule. The win test plays only a two-star win with the double coins booster, so a game that always paid double would still pass. Losses that should bring no offer, the offer just before the video limit, a retry with a heart left, a won level's save and the levels without ads have no case of their own here. Cover these opposite sides too, keeping every present check, and make sure the giving-up case cannot pass merely because no video was available.

The weakness I see is that these tests pin a rule at the point where it fires and say little about the point just beside it. A test that only sees the rule fire also passes when the rule fires always. For level-end rules that matters, because the likely mistakes are exactly of that sort: a condition that is always true, or a boundary that is off by one.

The win test is the clearest example. It adds the DoubleCoins item unconditionally, gives thresholds[2] bubbles, spends one, and expects two stars and the doubled reward. If the game doubled every win, booster or not, the expected value would still match. If the star count were capped at two, it would match as well. Nothing in that test can tell these apart from the correct rule.

I turn it into a theory over the star count and the booster. The cases are one star without the booster, two stars with and without it, and three stars with it. The old scenario survives as the two-star case with the booster, so the check that exists today keeps its exact setup and expected value. The pair of two-star cases isolates the booster, since only that setting differs between them.

The bubble count needs care. Suppose the thresholds were 2, 5 and 10. Today the test gives 10 bubbles, one is shot, 9 are left and the win earns two stars. In the new version the two-star case computes shotsLeft as 10 - 1, gives 10 and ends in the same place. The one-star case computes 5 - 1, gives 5 and leaves 4. The three-star case takes the threshold itself, gives 11 and leaves 10.

So one and two stars are tested at the most shots that still miss the next star, and three stars at the fewest that should reach it. That relies on the threshold being inclusive, which the present wording, shots left under the threshold, suggests. It is probably so, but the three-star case is the one to look at first if something fails. The one-star case likewise assumes a win with that many shots is still worth its star.

The second group is about offers after a loss. The existing giving-up case records one earlier loss and then quits, because a second loss in a row is what normally earns an offer. I add the two situations where the loss is not the second in a row: no history at all, and an earlier loss followed by a victory. Both should go straight to the Out of bubbles popup. The second one matters more, as it separates losses in a row from losses in total.

For these I set VideoAvailable to true explicitly. Without a video there is no offer anyway, so a test that expects none could pass for the wrong reason. The giving-up case has the same exposure today: nothing around it states that a video is available, and the test is named for the missing video as well. A new run probably resets that flag, but I would rather have the case say it than depend on it.

The offer also changes its kind at the video limit. I add the value just below: with the count at GetPlayFreeVideoMaxCountByRate() minus one, the second loss should still bring an offer, but not the one asking for a rating. I do not know the exact wording of the video offer from here, so I assert what I can state firmly: neither the rate text nor the Out of bubbles title is on the screen, and the rating dialog has not been shown. An offer turning into the rate one video too early fails that, and so does an offer that is missing altogether.

Retrying has a path for a player with no hearts and an ordinary path for a player who still has some. I add the ordinary path at its boundary. Three hearts are consumed, the loss takes one more, and one should remain, assuming the usual full set of five. Retry must then open the start popup for level 1, must not announce a free heart, and must leave the count at one. An off-by-one in the heart check would hand out a free heart here and fail.

The class summary in this file probably promises both won and lost saves, yet the save test here is about a lost level. I add the counterpart: win level 1, remember the score and stars, then boot a second run on the same folder and read the last result, the score and the stars from there. Adding 1234 to the score beforehand ensures that a zero from an empty save cannot pass for the real score. The stars are checked to lie between one and three for the same reason.

Both save tests need the same walk from boot into level 1, the long list of waits and clicks that now stands in the lost-level test. I move that list unchanged into a small helper taking the run. I prefer passing the run to returning a new one, because the using statement then still owns the run while the clicks happen, and a failing click still disposes it. I also avoid calling the helper OpenLevel1: a method of that name in this class would hide the statically imported one, and the calls without arguments would stop compiling.

The header comment says that one test needs a save to survive and makes its own folder. With two such tests that becomes false, so its last sentence goes to the plural. Each test creates its own folder and deletes it after the second run, so the two do not share state.

The last gap is the ads. One test is named for a third win past the levels without ads and another for every third pause. I add the early levels: no unlocking, two earlier plays and two recorded victories, three pauses, then a win. That puts the third pause and the third win in a row into one run, and the expected count of game ads is zero throughout. I check after the pauses as well as after the win, so a failure says which of the two is wrong.

I considered testing the coin helper directly for more inputs instead, which is cheaper than playing runs. It would not cover the gaps above, though, since they lie in what the game decides before and after it calls the helper. The cost is several more full runs, which seems acceptable. What remains to be confirmed by running them is the inclusive third-star threshold and that a won level's stars are written to disk along with its score.

@@ -3,8 +3,8 @@
  * full run to a win or a loss using helpers from GamePlayTests and LevelEndTests. Each run first
  * sets its conditions directly: combat history entries, the video count, unlocked levels, hearts
  * and preset boosters. It then shoots the last bubble or meets the target, and reads the popups
- * from the screen dump and the counters from NativeServices objects. The one test that needs a
- * save to survive creates its own data folder and deletes it at the end.
+ * from the screen dump and the counters from NativeServices objects. The tests that need a save
+ * to survive create their own data folders and delete them at the end.
  */
 using System.Linq;
 using SolneDex.Bubble;
@@ -40,25 +40,34 @@
             Assert.Equal(2, DoubleCoinHelper.GetFailRewardCoins(2000, true));
         }
 
-        [Fact]
-        public void WinPaysTheStarsStillReachedAndTheDoubleCoinsBooster()
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        public void WinPaysTheStarsStillReachedAndTheDoubleCoinsBooster(int stars, bool doubleCoins)
         {
             using var run = OpenLevel1();
             int[] thresholds = PlaySceneSettings.Instance.levelDefinition.starLevel;
-            // Adding the booster to the settings makes the win pay double.
-            PlaySceneSettings.Instance.m_preGameBoosterList.Add(new SaleItemInfo.Item { m_name = GameItem.Type.DoubleCoins });
+            if (doubleCoins)
+            {
+                // Adding the booster to the settings makes the win pay double.
+                PlaySceneSettings.Instance.m_preGameBoosterList.Add(new SaleItemInfo.Item { m_name = GameItem.Type.DoubleCoins });
+            }
             int coins = Player.Instance.m_inventory.GetItemCount(GameItem.Type.Coin);
-            // Shots left under the third star's threshold leave two stars.
+            // One or two stars are left one shot short of the next star's threshold; three stars
+            // are left with exactly the third star's threshold.
+            int shotsLeft = stars < 3 ? thresholds[stars] - 1 : thresholds[2];
             Shooter.ClearAmmo();
-            // Exactly thresholds[2] bubbles are given, and the shot below spends one of them.
-            Shooter.OnDropBubble(ReplenishmentReason.Award, BubbleType.Type.RegularBubble, thresholds[2]);
+            // One bubble more than that is given, and the shot below spends it.
+            Shooter.OnDropBubble(ReplenishmentReason.Award, BubbleType.Type.RegularBubble, shotsLeft + 1);
             run.Do("wait 1");
             MeetTarget();
             ShootAt(run, Shooter.GetFirstSlotPosition() + Vector3.up * 4, wait: 10);
             int score = GamePlayScene.Instance.scoreManager.m_score;
-            Assert.Equal(2, LevelManager.Instance.GetLevelStatus(1).m_lastStars);
-            // The expected reward uses level 1, the run's score, 2 stars and the booster.
-            Assert.Equal(coins + DoubleCoinHelper.GetWinRewardCoins(1, score, 2, true), Player.Instance.m_inventory.GetItemCount(GameItem.Type.Coin));
+            Assert.Equal(stars, LevelManager.Instance.GetLevelStatus(1).m_lastStars);
+            // The expected reward uses level 1, the run's score, and the case's stars and booster.
+            Assert.Equal(coins + DoubleCoinHelper.GetWinRewardCoins(1, score, stars, doubleCoins), Player.Instance.m_inventory.GetItemCount(GameItem.Type.Coin));
         }
 
         [Fact]
@@ -84,6 +93,40 @@
         }
 
         [Fact]
+        public void OneVideoBeforeTheLimitTheOfferIsNotYetTheRate()
+        {
+            using var run = OpenLevel1();
+            var player = Player.Instance;
+            AdNetwork.VideoAvailable = true;
+            player.m_combatHistory.AddCombatInfo(1, CombatHistory.ResultType.Lose, 1000);
+            player.SetPlayVideoCount(player.GetPlayFreeVideoMaxCountByRate() - 1);
+            ShootLastBubble(run);
+            // Neither the rate offer nor the lose popup: the loss still earns the video offer.
+            string screen = run.Screen();
+            Assert.DoesNotContain("Rate the game for 5 more bubbles!", screen);
+            Assert.DoesNotContain("text Title: Out of bubbles", screen);
+            Assert.Equal(0, NativeServices.Get<RatingDialog>().Shown);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LossThatIsNotTheSecondInARowBringsNoOffer(bool winAfterAnEarlierLoss)
+        {
+            using var run = OpenLevel1();
+            // A video is there, so only the history can hold the offer back.
+            AdNetwork.VideoAvailable = true;
+            if (winAfterAnEarlierLoss)
+            {
+                var history = Player.Instance.m_combatHistory;
+                history.AddCombatInfo(1, CombatHistory.ResultType.Lose, 1000);
+                history.AddCombatInfo(1, CombatHistory.ResultType.Victory, 1000);
+            }
+            ShootLastBubble(run);
+            Assert.Contains("text Title: Out of bubbles", run.Screen());
+        }
+
+        [Fact]
         public void NoOfferWithoutAVideoOrAfterGivingUp()
         {
             using (var run = OpenLevel1())
@@ -97,6 +140,8 @@
             using (var run = OpenLevel1())
             {
                 Player.Instance.m_combatHistory.AddCombatInfo(1, CombatHistory.ResultType.Lose, 1000);
+                // A video is there, so only the giving up can hold the offer back.
+                AdNetwork.VideoAvailable = true;
                 // Giving up through Pause, Quit and Ok counts as a loss but brings no offer.
                 run.Do("click Pause", "wait 1", "click Quit", "wait 1", "click Ok", "wait 3");
                 Assert.Contains("text Title: Out of bubbles", run.Screen());
@@ -123,6 +168,25 @@
         }
 
         [Fact]
+        public void RetryWithAHeartLeftOpensTheStartPopup()
+        {
+            using var run = OpenLevel1();
+            // These three, plus the heart the loss itself takes, leave one.
+            for (int i = 0; i < 3; i++)
+            {
+                HeartManager.Instance.ConsumeHeart();
+            }
+            ShootLastBubble(run);
+            Assert.Equal(1, HeartManager.Instance.GetHeartCount());
+            run.Do("click Retry", "wait 1");
+            string screen = run.Screen();
+            Assert.Contains("text LevelName: Level 1", screen);
+            Assert.DoesNotContain("You got a free heart!", screen);
+            // Opening the popup neither gives nor takes a heart.
+            Assert.Equal(1, HeartManager.Instance.GetHeartCount());
+        }
+
+        [Fact]
         public void LostLevelKeepsItsScoreAndTheHistoryIsOnDiskForTheNextRun()
         {
             // GameRun does not delete a folder it is given, so the second run sees the first run's
@@ -131,7 +195,7 @@
             int score;
             using (var run = new GameRun(dir))
             {
-                run.Do("wait 3", "click Play", "wait 4", "click Level1", "wait 1", "click Play", "wait 5", "click GotIt", "wait 1");
+                EnterLevel1(run);
                 // The added score keeps the saved score above zero; the range below allows
                 // whatever the shot adds.
                 GamePlayScene.Instance.scoreManager.AddScore(1234);
@@ -150,6 +214,42 @@
                 Assert.Equal(score, LevelManager.Instance.GetLevelStatus(1).m_lastScore);
             }
             System.IO.Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void WonLevelKeepsItsScoreAndStarsOnDiskForTheNextRun()
+        {
+            // The folder outlives the first run, and this test deletes it at the end.
+            string dir = GameRun.NewDataDir();
+            int score;
+            int stars;
+            using (var run = new GameRun(dir))
+            {
+                EnterLevel1(run);
+                // The added score keeps the saved score above zero.
+                GamePlayScene.Instance.scoreManager.AddScore(1234);
+                MeetTarget();
+                ShootAt(run, Shooter.GetFirstSlotPosition() + Vector3.up * 4, wait: 10);
+                score = GamePlayScene.Instance.scoreManager.m_score;
+                stars = LevelManager.Instance.GetLevelStatus(1).m_lastStars;
+                Assert.True(score >= 1234);
+                Assert.InRange(stars, 1, 3);
+            }
+            using (var run = new GameRun(dir))
+            {
+                // Only boots, so every value checked comes from the save on disk.
+                run.Do("wait 3");
+                Assert.Equal(CombatHistory.ResultType.Victory, Player.Instance.m_combatHistory.m_combatInfoList.Last().result);
+                Assert.Equal(score, LevelManager.Instance.GetLevelStatus(1).m_lastScore);
+                Assert.Equal(stars, LevelManager.Instance.GetLevelStatus(1).m_lastStars);
+            }
+            System.IO.Directory.Delete(dir, true);
+        }
+
+        /// <summary>Goes from the boot of a run on a new data folder into level 1.</summary>
+        private static void EnterLevel1(GameRun run)
+        {
+            run.Do("wait 3", "click Play", "wait 4", "click Level1", "wait 1", "click Play", "wait 5", "click GotIt", "wait 1");
         }
 
         [Fact]
@@ -172,6 +272,27 @@
         }
 
         [Fact]
+        public void TheNoAdsLevelsShowNoGameAdOnTheThirdPauseOrTheThirdWin()
+        {
+            // No further level is unlocked, so the run stays among the levels without ads.
+            using var run = OpenLevel1();
+            Player.Instance.IncreasePlayCount();
+            Player.Instance.IncreasePlayCount();
+            var history = Player.Instance.m_combatHistory;
+            history.AddCombatInfo(1, CombatHistory.ResultType.Victory, 1000);
+            history.AddCombatInfo(1, CombatHistory.ResultType.Victory, 1000);
+            for (int i = 0; i < 3; i++)
+            {
+                run.Do("click Pause", "wait 1", "click Continue", "wait 1");
+            }
+            Assert.Equal(0, Ads.Count("showGameAd"));
+            MeetTarget();
+            ShootAt(run, Shooter.GetFirstSlotPosition() + Vector3.up * 4, wait: 10);
+            Assert.Contains("text Title: Level complete!", run.Screen());
+            Assert.Equal(0, Ads.Count("showGameAd"));
+        }
+
+        [Fact]
         public void EveryThirdPauseShowsAGameAd()
         {
             using var run = OpenLevel1();
